The screen registry only knows a fixed list of twelve screens. If someone adds a new screen object under "Screens" and follows the "<id>_Screen" naming rule, the factory ignores it. The screen never gets the event bus or the providers, and it never appears in the dictionary. Every new screen therefore also needs a change in the factory, and forgetting that change fails silently.

Wanted: any screen under "Screens" that follows the naming convention and carries a ScreenBase component should be registered and wired automatically, keyed by its name without the suffix. The known screens and the ending fallback should behave as they do now.

Today `Build` finds the "Screens" object and makes twelve explicit `Add` calls. Each call pairs a short id with an object name: "main_menu" with "main_menu_Screen", "map" with "map_Screen", and so on up to "ending". `Add` looks the object up with `FindDeep`, builds a fallback only for "ending", and logs and skips anything missing or lacking a `ScreenBase`. Otherwise it calls `Construct` and stores the screen under its id. The comment above the calls already states the convention: every id maps to an object named after it with a "_Screen" suffix.

The gap is that the convention is written down but not used. The only screens that exist as far as the registry is concerned are the twelve spelled out in `Build`. Suppose a scene has an extra object such as "shop_Screen" under "Screens" with a ScreenBase subclass on it. That object is never visited. `Construct` never runs on it, so its `Bus`, `StateProvider` and `ContentProvider` stay null and its `Bind` never resolves its widgets. The game runtime gets a dictionary that simply lacks the key. Nothing is logged, because `Add` only reports ids it was asked about. Adding a screen therefore requires a scene change plus a factory change, and the second step is easy to forget.

I want the factory to discover such screens by the same naming rule. The twelve known ids stay special: the game relies on them, so a missing one must still be reported, and "ending" must still get its runtime fallback. Discovery sits on top of that as a second pass. It walks the tree under "Screens" and picks up every object whose name ends in "_Screen" and that carries a `ScreenBase`. It keys each one by the name minus the suffix and wires it exactly like a known screen.

First I turn the twelve `Add` calls into a static array of known ids and a loop. The object name becomes `id + ScreenSuffix`, where `ScreenSuffix` is a private constant holding "_Screen". This produces exactly the same names as before, in the same order, so the known screens are looked up, logged and constructed as they are now. The fallback's `new GameObject("ending_Screen")` uses the same constant, so the rule lives in one place and the fallback still matches what `FindDeep` would look for.

Next I pull the `Construct`-then-store step out of `Add` into a small `Register` helper, so the known path and the discovered path wire screens the same way. The two comments describing that step move with it and stay true. `Construct` still runs before the screen is stored, and the indexer assignment still overwrites rather than throws.

The discovery walk does not use `FindDeep`, because `FindDeep` answers "where is this name?" and here I need "which screens exist?". A separate pre-order walk collects matching `ScreenBase` components into a list. It does not descend into any object that has a `ScreenBase`. Everything beneath a screen belongs to that screen's own `Bind`. Without this stop, a nested panel that happened to carry a ScreenBase and a "_Screen" name would be constructed as a top-level screen and wired twice over, once by its parent's logic and once by the factory. The walk starts at the children of `screensRoot`, since "Screens" itself is a container and not a screen.

I considered registering every object that merely has the suffix, and logging the ones without a `ScreenBase` the way `Add` does. I decided against it. An unlisted object is not something the game depends on, so treating it as an error could flag harmless containers that happen to follow the naming style. Requiring the component keeps discovery strictly additive: it only ever registers things that can actually work as screens. The trade-off is that an unlisted object whose component was forgotten is still ignored silently. That is exactly today's behaviour for every unlisted object, so nothing gets worse.

The ordering and collisions need care. The known loop runs first, and discovery skips any id already in the dictionary. A known screen therefore keeps its entry and is never constructed a second time. The walk will meet "map_Screen" again, derive "map", see the key present, and move on. If a known object is missing, discovery cannot find it either, because it would have the same name. If a known object lacks a `ScreenBase`, discovery skips it too, because it requires the component. So the existing error paths for known ids are unchanged. If two unlisted objects share a name, the first one met in pre-order wins and the later one is skipped. This mirrors the "first in child order wins" rule that `FindDeep` documents. The fallback "ending_Screen" is created during the known loop and carries an `EndingScreen`. Discovery sees it but skips it because "ending" is already registered.

A name consisting only of "_Screen" would give an empty id. The collector requires the name to be strictly longer than the suffix, so such an object is never registered. The suffix test uses ordinal comparison, and the dictionary uses the default case-sensitive comparer. "Shop_Screen" therefore becomes "Shop", distinct from a possible "shop". That matches how the known ids are already keyed.

Here is a concrete case. A scene holds all twelve known screens plus "shop_Screen" with a ScreenBase subclass. Today `Build` returns twelve entries, and the shop object is never constructed. With the new lines it returns thirteen entries. The "shop" entry has had `Construct` called, so its `Bind` has run and `Show` followed by `Refresh` will work with a live state provider. In a second case, "Screens" contains only the known screens minus "ending". Both versions return twelve entries, including the runtime-built ending screen, and nothing extra is discovered.

Callers keep working unchanged. The game runtime calls `Build` with the same four arguments and reads the same dictionary type. The only visible difference is that extra keys can now appear for scenes that contain unlisted screens. The runtime already has to tolerate absent keys, and it probably looks screens up by id, so an extra key it never asks for does no harm. `ScreenBase` itself is untouched, so the editor scene menu and the screen subclasses are unaffected.

I also update the file's header comment. It currently says each "named screen" is located. It should say that the known screens are located and reported when missing, and that any other suffixed object with a `ScreenBase` is registered by the naming rule. Otherwise the comment would undersell what `Build` does. The comment inside `Build` about the id-to-name mapping moves onto the id table, where the mapping now happens.

A test should pin down several things. A scene with only the known screens yields the same ids as before. An extra "shop_Screen" with a `ScreenBase` appears under "shop" and has been constructed. A suffixed object without a `ScreenBase` does not appear. A suffixed `ScreenBase` nested inside another screen does not appear. An object named exactly "_Screen" is ignored. A duplicate name registers only the first object. A known screen is constructed exactly once even though the walk passes over it.

@@ -1,9 +1,12 @@
 /*
  * Builds the game's screen registry at runtime. It finds a "Screens" object in the scene
- * hierarchy, locates each named screen beneath it, wires each one to the shared event bus and to
- * the state and content providers, and keys it by a short id. A screen that is missing, or has no
- * ScreenBase component, is logged and left out, so callers must tolerate absent keys. Only the
- * ending screen is created when it is absent. ScreenBase holds the injected dependencies, and
+ * hierarchy, locates each known screen beneath it, wires each one to the shared event bus and to
+ * the state and content providers, and keys it by a short id. A known screen that is missing, or
+ * has no ScreenBase component, is logged and left out, so callers must tolerate absent keys. Only
+ * the ending screen is created when it is absent. Any other object under "Screens" whose name
+ * ends in "_Screen" and that carries a ScreenBase component is registered as well, keyed by its
+ * name without the suffix, so a new screen needs no change here. ScreenBase holds the injected
+ * dependencies, and
  * Construct must run before Show because Construct triggers each subclass's Bind, which resolves
  * its child widgets through Required.
  */
@@ -19,6 +22,26 @@
 {
     public static class RuntimeUiFactory
     {
+        private const string ScreenSuffix = "_Screen";
+
+        // Ids the game relies on; a missing one is reported. Each id maps to an object named
+        // after it with the "_Screen" suffix, for example "map" to "map_Screen".
+        private static readonly string[] KnownScreenIds =
+        {
+            "main_menu",
+            "intro",
+            "map",
+            "region_dialogue",
+            "law_rewrite",
+            "army",
+            "battle",
+            "battle_result",
+            "defeat",
+            "coronation",
+            "chronicle",
+            "ending"
+        };
+
         /// <summary>
         /// Returns an empty dictionary if no "Screens" object exists anywhere under sceneRoot;
         /// otherwise each screen is searched for under screensRoot only.
@@ -33,20 +56,21 @@
                 return dict;
             }
 
-            // Each id maps to an object named after it with a "_Screen" suffix, for example "map"
-            // to "map_Screen".
-            Add(dict, "main_menu", screensRoot, "main_menu_Screen", bus, stateProvider, contentProvider);
-            Add(dict, "intro", screensRoot, "intro_Screen", bus, stateProvider, contentProvider);
-            Add(dict, "map", screensRoot, "map_Screen", bus, stateProvider, contentProvider);
-            Add(dict, "region_dialogue", screensRoot, "region_dialogue_Screen", bus, stateProvider, contentProvider);
-            Add(dict, "law_rewrite", screensRoot, "law_rewrite_Screen", bus, stateProvider, contentProvider);
-            Add(dict, "army", screensRoot, "army_Screen", bus, stateProvider, contentProvider);
-            Add(dict, "battle", screensRoot, "battle_Screen", bus, stateProvider, contentProvider);
-            Add(dict, "battle_result", screensRoot, "battle_result_Screen", bus, stateProvider, contentProvider);
-            Add(dict, "defeat", screensRoot, "defeat_Screen", bus, stateProvider, contentProvider);
-            Add(dict, "coronation", screensRoot, "coronation_Screen", bus, stateProvider, contentProvider);
-            Add(dict, "chronicle", screensRoot, "chronicle_Screen", bus, stateProvider, contentProvider);
-            Add(dict, "ending", screensRoot, "ending_Screen", bus, stateProvider, contentProvider);
+            foreach (var id in KnownScreenIds)
+                Add(dict, id, screensRoot, id + ScreenSuffix, bus, stateProvider, contentProvider);
+
+            // Screens the table does not list are picked up by name, so a new screen only needs an
+            // object named "<id>_Screen" with a ScreenBase component under Screens. Known ids keep
+            // their entry and are never constructed twice; among duplicates the first found wins.
+            var discovered = new List<ScreenBase>();
+            CollectNamedScreens(screensRoot, discovered);
+            foreach (var screen in discovered)
+            {
+                var id = screen.name.Substring(0, screen.name.Length - ScreenSuffix.Length);
+                if (dict.ContainsKey(id))
+                    continue;
+                Register(dict, id, screen, bus, stateProvider, contentProvider);
+            }
             return dict;
         }
 
@@ -69,6 +93,11 @@
                 Debug.LogError("[KOP V2 UI] На экране " + objectName + " нет ScreenBase-компонента.");
                 return;
             }
+            Register(dict, id, screen, bus, stateProvider, contentProvider);
+        }
+
+        private static void Register(Dictionary<string, ScreenBase> dict, string id, ScreenBase screen, KopV2EventBus bus, Func<GameState> stateProvider, Func<KopV2ContentDatabase> contentProvider)
+        {
             // Construct runs before the screen is stored, so every screen in the dictionary has
             // already bound its widgets.
             screen.Construct(bus, stateProvider, contentProvider);
@@ -77,9 +106,30 @@
             dict[id] = screen;
         }
 
+        /// <summary>
+        /// Pre-order walk below root that gathers ScreenBase components on objects whose name is
+        /// longer than the screen suffix and ends with it. It does not descend into an object that
+        /// carries a ScreenBase, since everything beneath a screen belongs to that screen's Bind.
+        /// </summary>
+        private static void CollectNamedScreens(Transform root, List<ScreenBase> result)
+        {
+            for (int i = 0; i < root.childCount; i++)
+            {
+                var child = root.GetChild(i);
+                var screen = child.GetComponent<ScreenBase>();
+                if (screen != null)
+                {
+                    if (child.name.Length > ScreenSuffix.Length && child.name.EndsWith(ScreenSuffix, StringComparison.Ordinal))
+                        result.Add(screen);
+                    continue;
+                }
+                CollectNamedScreens(child, result);
+            }
+        }
+
         private static Transform CreateRuntimeEndingScreen(Transform root)
         {
-            var screen = new GameObject("ending_Screen");
+            var screen = new GameObject("ending" + ScreenSuffix);
             screen.transform.SetParent(root, false);
             var rt = screen.AddComponent<RectTransform>();
             // Anchors at 0 and 1 with zero offsets stretch the screen over its whole parent.
